The numeric gauge view lets other code in the assembly change its format string after construction, but the look of its digits is fixed for good when the view is built: all ten share one style and nothing can alter it later. Code that hosts the view should be able to give some or all of the digits another style at any time, leave the remaining digits as they are, and return chosen digits to the control's own look. A newly created view must look exactly as it does today.

The constructor builds a ResourceDictionary, adds an entry for each key from "0" to "9", all pointing at the "customStyle" resource, and assigns the result to numericGauge.DigitStyle. The dictionary is a local variable, so once the constructor finishes, the view has no record of which digit carries which style. The only method it offers for later adjustment is SetNumericGaugeStringFormat, which hands a format to the gauge. Styling is therefore settled at construction, even though the gauge itself takes one entry per digit and could show them differently.

The need follows from that gap. A host that wants to make a reading stand out can change how the number is formatted but not how its characters look. The keys are already separate per digit, so the useful unit is a set of digits and a style to put on them, not one style for the whole gauge. Styling everything is then just the case where all ten are named.

I want an internal method next to the format one, with a matching name, taking the digits as a string and a Style. A string suits this because the dictionary keys are single-character strings already. Internal matches the reach of SetNumericGaugeStringFormat, so nothing becomes public that was not public before. For going back to the control's own look, I let a null style stand for "customStyle". The caller should not have to know a resource key that lives inside this control, and a second method just for resetting would repeat nearly all of the same work.

To leave unnamed digits alone, the view has to remember what they have now. I could read numericGauge.DigitStyle back, but that leans on the gauge returning exactly the dictionary it was given. Keeping the last dictionary in a private field is plainer. On each call I build a fresh dictionary from the ten known digits, taking the new style where the digit is named and the remembered entry where it is not, and then both store it and assign it. I prefer a new instance to altering the old one in place, because the gauge probably reacts to its property being assigned and may well ignore a changed entry or a reassignment of the same object. Whether it redraws when this happens after loading still has to be checked in a running view.

The constructor can then use the same path: name all ten digits and pass null. That replaces ten near-identical statements and guarantees that the initial look and the restored look come from one place. It has to stay after InitializeComponent, since both the resources and numericGauge come from the XAML, and it does. Code that creates the view with new Numeric1View and a true or false flag compiles as before and gets the same digits.

Take a few values. Today, after construction, looking up "0" and "9" both give customStyle, and no call can change that. With the new method, construction gives the same ten entries. Passing "9" with some alert style then yields the alert style for "9" and customStyle for "0" through "8". Passing "9" with null afterwards brings "9" back to customStyle, while any other digit restyled in the meantime keeps what it was given.

Walking the ten known digits, and not the characters of the argument, settles the odd inputs. A repeated digit such as "77" cannot cause a duplicate key, because each key is added exactly once. A character that is not a digit, as in "-5", has no entry and is passed over, so only "5" changes. An empty string changes no style and merely reassigns an equal dictionary. I state the treatment of other characters in the summary, since a caller might otherwise expect a minus sign to be styled too.

One small difference lies in the resource lookup: "customStyle" is fetched once per call instead of ten times, and not at all when a style is supplied. For an ordinary shared resource the entries are the same object either way. If the resource were absent, the entries would be null both before and after, so that case does not shift. The comment at the top of the file speaks only of the format string being adjustable afterwards, so it needs to mention the digits as well.

A test should pin down the contents of the dictionary that reaches the gauge: ten keys with customStyle after construction, only the named key differing after a partial change, earlier changes surviving a later call for another digit, and null restoring only the digits named. It should also confirm that each call assigns a different dictionary instance, since the visible refresh probably depends on that.

@@ -3,7 +3,7 @@
  * characters one shared style taken from the control's own resources. Like the other gauge views,
  * it records the license flag passed to its constructor and hands license handling to
  * LicenseDefinitions once loaded. It exposes its view model through DataContext and lets code in
- * the same assembly change the gauge's format string afterwards.
+ * the same assembly change the gauge's format string and the style of chosen digits afterwards.
  */
 using System.Windows;
 using Caltalix.Ucprobe.Infrastructure.License;
@@ -15,29 +15,18 @@
 {
     public partial class Numeric1View : ProbeUserControl, IView, ILicenseableObject, IGauge
     {
+        // The characters that carry a style; each one is a key in digitStyles.
+        private const string Digits = "0123456789";
+
+        // The dictionary last given to the gauge, kept so that one digit can change alone.
+        private ResourceDictionary digitStyles = new ResourceDictionary();
+
         public Numeric1View(bool isEnabled)
         {
             InitializeComponent();
 
-            // define style dictionary
-            ResourceDictionary digitsStyleDictionary = new ResourceDictionary();
-
-            // Each key from "0" to "9" maps to the same "customStyle" resource, so every digit
-            // renders alike. The keys are all distinct, which matters because
-            // ResourceDictionary.Add throws on a duplicate key.
-            digitsStyleDictionary.Add("0", Resources["customStyle"]);
-            digitsStyleDictionary.Add("1", Resources["customStyle"]);
-            digitsStyleDictionary.Add("2", Resources["customStyle"]);
-            digitsStyleDictionary.Add("3", Resources["customStyle"]);
-            digitsStyleDictionary.Add("4", Resources["customStyle"]);
-            digitsStyleDictionary.Add("5", Resources["customStyle"]);
-            digitsStyleDictionary.Add("6", Resources["customStyle"]);
-            digitsStyleDictionary.Add("7", Resources["customStyle"]);
-            digitsStyleDictionary.Add("8", Resources["customStyle"]);
-            digitsStyleDictionary.Add("9", Resources["customStyle"]);
-
-            // assign style dictionary to the numeric gauge
-            numericGauge.DigitStyle = digitsStyleDictionary;
+            // every digit starts out with the control's own style, so all render alike
+            SetNumericGaugeDigitStyle(Digits, null);
 
             IsEnabledWithCurrentLicense = isEnabled;
             Loaded += (s, eArgs) => LicenseDefinitions.ControlView_Loaded(this, this);
@@ -70,5 +59,27 @@
         {
             numericGauge.FormatString = format;
         }
+
+        /// <summary>
+        /// Gives the named digits the style and leaves all other digits as they are. A null style
+        /// returns the named digits to the control's own "customStyle". Characters other than
+        /// "0" to "9" are ignored.
+        /// </summary>
+        internal void SetNumericGaugeDigitStyle(string digits, Style style)
+        {
+            object newStyle = style ?? Resources["customStyle"];
+
+            // Build a new dictionary each time, so that the gauge is assigned a different object
+            // and not one it already holds.
+            ResourceDictionary updatedStyles = new ResourceDictionary();
+            foreach (char digit in Digits)
+            {
+                string key = digit.ToString();
+                updatedStyles.Add(key, digits.IndexOf(digit) >= 0 ? newStyle : digitStyles[key]);
+            }
+
+            digitStyles = updatedStyles;
+            numericGauge.DigitStyle = updatedStyles;
+        }
     }
 }
